The slice1 self-test only ever builds upright tubes and cuts them with a horizontal plane whose reference axis is Vector3.right. Real limbs lean: shins, forearms and upper arms are rarely vertical, and the measuring has to cut them across the bone, not horizontally. Nothing here checks that a cut across a tilted cylinder gives its true round section, that a horizontal cut through the same cylinder gives the longer oblique section, or that a limb station on a leaning bone reports its real circumference. The synthetic part of slice1 should cover the tilted case as well.

Today every synthetic mesh in this scope comes from MB.Tube and MB.Box. Tube takes a centre x and z, a radius, a bottom and top y and a side count, so every cylinder it builds stands straight up the y axis. Box is axis-aligned too. Every Slice call in the file cuts with normal Vector3.up and reference Vector3.right. Every StationAt call uses the bone bone..bone + Vector3.up, which is vertical as well. So the only plane orientation the synthetic steps exercise is the one where the cut normal, the tube axis and the world up all coincide.

That leaves a real gap. The in-game step reads a left shin station at t 0.5, and limb stations are probably cut across the bone axis. On a standing body the shin is close to vertical, but thighs, forearms and upper arms are not. If Slice mishandled a normal that is not an axis direction, or StationAt cut horizontally regardless of the bone direction, no synthetic check here would notice. A tilted limb would just read too fat, and the only in-game size check on a limb is a wide 20 to 60 cm band.

What I want is a way to build a tube along an arbitrary segment and a few checks with known answers. I prefer a second builder method over new optional parameters on Tube. Tube's signature is positional and the skip argument already sits at the end, so bolting on a direction would make the existing calls harder to read. It would also risk changing what the vertical tubes produce. TubeAlong(p0, p1, r, n) takes the two end centres. It builds an orthonormal pair u, w across the axis and places n interleaved vertex pairs p0 + off and p1 + off, with off = r(cos a·u + sin a·w). It wires the sides with the same two-triangle pattern as Tube. The interleaving and the baseIdx offset work as in Tube, so TubeAlong can share V and T with other shapes. It does not need a skip argument, because no tilted case here needs a hole.

To get u, I cross the axis direction with a helper. The helper is Vector3.forward unless the axis is within about 25 degrees of z, where I switch to Vector3.right so the cross product cannot vanish. For the axis I use throughout, d = (0.6, 0.8, 0), which has length 1. The cross with forward gives u = (0.8, −0.6, 0), and w = d × u = (0, 0, −1). Both are unit and perpendicular to d, so the rings are true circles of radius r around the axis.

The first new check cuts that tube, built from the origin to (0.6, 0.8, 0) with r 0.1 and 64 sides, at its midpoint (0.3, 0.4, 0). The normal is d and the reference is Vector3.forward, which is perpendicular to d. Every wall edge runs parallel to d, so the plane meets each edge exactly at its midpoint, and the section is the same regular 64-gon as in the upright step. That is one closed loop, perimeter about 0.6281 against 2π·0.1 ≈ 0.6283, area about 0.03137 against 0.03142. Vertices sit along ±u and ±w, and w is −forward, so both extents are 0.2 up to float error. It also holds if Slice derives its second in-plane axis as ±u, which is probably what it does. The same 1 % and 0.005 tolerances as the upright step apply.

The second check cuts the same tube horizontally at y 0.4 with Vector3.up and Vector3.right. That plane meets the axis at an angle whose cosine is d·up = 0.8, so the section is an ellipse. For edge i the offset's y component is −0.06·cos a, and sliding along d to y 0.4 puts the point at x = 0.3 + 0.125·cos a and z = −0.1·sin a. The semi-axes are therefore 0.125 and 0.1, and the extents are 0.25 and 0.2. I check the larger and the smaller extent rather than Width and Depth by name. That way the test does not depend on which of the two Slice measures along the reference axis.

The horizontal section is an affine image of the 64-gon stretched by 1/0.8, so its area is 0.03137/0.8 ≈ 0.03922 against π·0.01/0.8 ≈ 0.03927, again well inside 1 %. For the perimeter I compute Ramanujan's ellipse approximation in the step from a = 0.125 and b = 0.1. That is π(3(a+b) − √((3a+b)(a+3b))) = π(0.675 − √0.201875) ≈ 0.7090, and I compare within 1 %. The point is that a horizontal cut through a leaning limb reads about 13 % longer than the true circumference of 0.628. The test pins both numbers, so a regression that mixes up the two cuts shows up as a clear mismatch, not a vague tolerance miss.

I also check Contains on the horizontal loop at the axis point (0.3, 0.4, 0), which must lie inside. A point at x 0.3 + 0.2 = 0.5 on that plane must lie outside, beyond the 0.125 semi-axis. This mirrors the upright step's point test, so the 2D projection of an ellipse is exercised as well as that of a circle.

The third piece goes into the limb-station step, since that is where StationAt is already under test. I build a 48-sided TubeAlong of radius 0.1 from the origin to (0.6, 0.8, 0). I ask StationAt for "LeftLeg" at 0.5 with bone ends Vector3.zero and (0.6, 0.8, 0) and null axes and names. The existing call with null axes shows that nothing can count as merged then. The bone has length 1, so 0.5 is the midpoint whether the argument is a fraction of the bone or a distance along it. I don't have to settle which it is for this check to be meaningful.

The expectation is that the station is not merged, Per is not NaN, and Per is within 2 % of 2π·0.1. The 48-gon gives 2·48·0.1·sin(π/48) ≈ 0.6279 against 0.6283, about 0.07 % short. If StationAt probably cuts across the bone, this passes. If it cut horizontally it would read about 0.709, 13 % long, and fail with the tilted message carrying the measured value. That is exactly the distinction the in-game shin band cannot make.

None of the existing steps change. Tube, Box and all their calls keep their arguments and outputs, and the new step is inserted right after the upright cylinder step. That keeps the simple perimeter cases together before the two-tube merge step. The in-game step and the FefDevLoop dress and undress commands are untouched. The scope's Doc string is the text a user sees when listing scopes, so it gains a short mention of the tilted cuts and the tilted station. The file header and the MB class comment both describe what the synthetic meshes and steps cover, so I mend them so they no longer imply upright tubes only.

Edge cases in the builder itself: p0 equal to p1 would give a zero direction. No step does that, and MB is private to this scope, so I note the segment must have length rather than guard it. The helper switch covers axes along z. An axis exactly along forward would otherwise give a zero cross product and NaN vertices.

Checks go through E as everywhere else, with messages that carry the measured values so a failure reads on its own. The helper arithmetic uses only Vector3.Cross, normalized, Mathf and the float-by-vector operator, all of which are already available through UnityEngine. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Self-test scope "slice1" checks FefSliceMath on small synthetic meshes built with MB, then
  * measures a live race body. The synthetic steps come first; each slices tubes and boxes and
- * checks the cut loops. They cover perimeter and area, where two tubes join under a block, nesting
- * of loops, open chains and seam welding, the waist-loop rule and the limb-station merge flag.
+ * checks the cut loops. They cover perimeter and area, cuts across and through a tilted tube,
+ * where two tubes join under a block, nesting of loops, open chains and seam welding, the
+ * waist-loop rule, the limb-station merge flag and the station size on a tilted bone.
  * Then FefDevLoop commands dress the player, one step measures DragonbornRed f in game, and a last
  * batch of commands undresses. Every check goes through E, which throws with its message when the
  * condition is false.
@@ -19,7 +20,7 @@
     public static class FefSelfTest555
     {
         [FefScope("slice1", "v555",
-            Doc = "plane-cut measuring (FefSliceMath): cylinder perimeter, two tubes joined by a block merge at the block, inner loop reported inner, open chain reported open, seam welding; in game DragonbornRed f crotch between knee and Hips and left shin circumference 20-60 cm")]
+            Doc = "plane-cut measuring (FefSliceMath): cylinder perimeter, tilted cylinder cut across its axis (round) and horizontally (ellipse), two tubes joined by a block merge at the block, inner loop reported inner, open chain reported open, seam welding, limb station on a tilted bone; in game DragonbornRed f crotch between knee and Hips and left shin circumference 20-60 cm")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // For radius 0.1 the circle perimeter is 2π·0.1 ≈ 0.6283. The 64-gon's perimeter is
@@ -43,6 +44,40 @@
                 // The point 0.05 from the axis lies inside the radius of 0.1; the point at 0.2
                 // lies outside at twice the radius.
                 E(loops[0].Contains(loops[0].To2(new Vector3(0.05f, 0.5f, 0f))) && !loops[0].Contains(loops[0].To2(new Vector3(0.2f, 0.5f, 0f))), "point in loop");
+            });
+            yield return Step("slice1: a tilted cylinder cut across its axis gives the round section; cut horizontally it gives the longer ellipse", () =>
+            {
+                MB c = new MB();
+                // The axis runs from the origin to (0.6, 0.8, 0), a unit direction whose cosine
+                // with up is 0.8, so the tube is 1 long and leans about 37 degrees.
+                Vector3 top = new Vector3(0.6f, 0.8f, 0f);
+                c.TubeAlong(Vector3.zero, top, 0.1f, 64);
+                Vector3 mid = 0.5f * top;
+                // Across the axis every wall edge is cut at its midpoint, which gives the same
+                // 64-gon as the upright step; forward is perpendicular to the axis.
+                List<FefSliceMath.Loop> across = FefSliceMath.Slice(c.V.ToArray(), c.T.ToArray(), mid, top.normalized,
+                    Vector3.forward, null);
+                E(across.Count == 1 && !across[0].Open, "across loops " + across.Count);
+                float want = 2f * Mathf.PI * 0.1f;
+                E(Mathf.Abs(across[0].Perimeter / want - 1f) < 0.01f, "across perimeter " + across[0].Perimeter + " want " + want);
+                E(Mathf.Abs(across[0].Area / (Mathf.PI * 0.01f) - 1f) < 0.01f, "across area " + across[0].Area);
+                E(Mathf.Abs(across[0].Width - 0.2f) < 0.005f && Mathf.Abs(across[0].Depth - 0.2f) < 0.005f, "across width " + across[0].Width + " depth " + across[0].Depth);
+                // Horizontally the section is an ellipse with semi-axes 0.1 / 0.8 = 0.125 along x
+                // and 0.1 along z, so its area is π·0.01 / 0.8.
+                List<FefSliceMath.Loop> flat = FefSliceMath.Slice(c.V.ToArray(), c.T.ToArray(), mid, Vector3.up,
+                    Vector3.right, null);
+                E(flat.Count == 1 && !flat[0].Open, "horizontal loops " + flat.Count);
+                E(Mathf.Abs(flat[0].Area / (Mathf.PI * 0.01f / 0.8f) - 1f) < 0.01f, "horizontal area " + flat[0].Area);
+                // Ramanujan's ellipse perimeter for a 0.125 and b 0.1 is about 0.709, some 13 %
+                // longer than the true circumference.
+                float ea = 0.125f, eb = 0.1f;
+                float ellipse = Mathf.PI * (3f * (ea + eb) - Mathf.Sqrt((3f * ea + eb) * (ea + 3f * eb)));
+                E(Mathf.Abs(flat[0].Perimeter / ellipse - 1f) < 0.01f, "horizontal perimeter " + flat[0].Perimeter + " want " + ellipse);
+                // Larger and smaller extent, so the check does not rest on which one Width reports.
+                float ext1 = Mathf.Max(flat[0].Width, flat[0].Depth), ext2 = Mathf.Min(flat[0].Width, flat[0].Depth);
+                E(Mathf.Abs(ext1 - 0.25f) < 0.005f && Mathf.Abs(ext2 - 0.2f) < 0.005f, "horizontal extents " + ext1 + " and " + ext2);
+                // The axis point lies inside; x 0.5 is 0.2 off the axis, beyond the 0.125 semi-axis.
+                E(flat[0].Contains(flat[0].To2(mid)) && !flat[0].Contains(flat[0].To2(new Vector3(0.5f, 0.4f, 0f))), "point in ellipse");
             });
             yield return Step("slice1: two parallel tubes joined by a block give two loops below the block and one above, the merge height is found within one step", () =>
             {
@@ -187,6 +222,15 @@
                 // mesh.
                 E(!FefSliceMath.StationAt(c.V.ToArray(), c.T.ToArray(), "TRUNK", 0.5f, bone, bone + Vector3.up, null, null).Merged,
                     "no other axes given = nothing to merge with");
+                // The same limb on a leaning bone of length 1 from the origin to (0.6, 0.8, 0):
+                // the station must cut across the bone and report the round 0.1 radius, not the
+                // horizontal ellipse of about 0.709.
+                MB lean = new MB();
+                Vector3 leanTop = new Vector3(0.6f, 0.8f, 0f);
+                lean.TubeAlong(Vector3.zero, leanTop, 0.1f, 48);
+                FefSliceMath.Station tilted = FefSliceMath.StationAt(lean.V.ToArray(), lean.T.ToArray(), "LeftLeg", 0.5f, Vector3.zero, leanTop, null, null);
+                E(!tilted.Merged && !float.IsNaN(tilted.Per) && Mathf.Abs(tilted.Per / (2f * Mathf.PI * 0.1f) - 1f) < 0.02f,
+                    "tilted: merged " + tilted.Merged + " per " + tilted.Per);
                 // StationNames must have no shoulder entry.
                 E(Array.IndexOf(FefSliceMath.StationNames, "LeftShoulder") < 0 && Array.IndexOf(FefSliceMath.StationNames, "RightShoulder") < 0,
                     "shoulder stations dropped");
@@ -233,7 +277,8 @@
             if (!ok) throw new Exception(why);
         }
 
-        // a small triangle mesh builder: cylinder walls ring to ring, boxes
+        // a small triangle mesh builder: cylinder walls ring to ring (upright or along any
+        // segment), boxes
         private sealed class MB
         {
             /// <summary>
@@ -271,6 +316,34 @@
                 }
             }
 
+            // open cylinder of radius r around the segment p0..p1 in any direction, n sides;
+            // the segment must have length
+            public void TubeAlong(Vector3 p0, Vector3 p1, float r, int n)
+            {
+                int baseIdx = this.V.Count;
+                Vector3 d = (p1 - p0).normalized;
+                // u and w span the plane across the axis. The helper switches to right when the
+                // axis lies close to z, so the cross product never vanishes.
+                Vector3 helper = Mathf.Abs(d.z) < 0.9f ? Vector3.forward : Vector3.right;
+                Vector3 u = Vector3.Cross(d, helper).normalized;
+                Vector3 w = Vector3.Cross(d, u);
+                for (int i = 0; i < n; i++)
+                {
+                    // Interleaved as in Tube: even offsets on the ring at p0, odd on the ring at p1.
+                    float a = 2f * Mathf.PI * i / n;
+                    Vector3 off = r * (Mathf.Cos(a) * u + Mathf.Sin(a) * w);
+                    this.V.Add(p0 + off);
+                    this.V.Add(p1 + off);
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    int j = (i + 1) % n;
+                    int a0 = baseIdx + 2 * i, a1 = baseIdx + 2 * i + 1, b0 = baseIdx + 2 * j, b1 = baseIdx + 2 * j + 1;
+                    this.T.Add(a0); this.T.Add(a1); this.T.Add(b0);
+                    this.T.Add(a1); this.T.Add(b1); this.T.Add(b0);
+                }
+            }
+
             // an axis-aligned filled block
             public void Box(float x0, float x1, float y0, float y1, float z0, float z1)
             {
